The quest panel's notification icon only tells the player that an active quest can be completed. When a new daily or tutorial quest arrives while the panel is closed, or while the player is on another tab, nothing signals it, so the quest is easy to miss. The icon should also appear on the closed panel while a new daily or tutorial quest waits on a tab the player has not viewed since it arrived. It should show promptly when the panel is already closed, and it must not stay on for a Tutorial tab that is no longer available.

NewDailyQuest and NewTutorialQuest both return at once when isVisible is false, and when the panel is open they call Refresh only if currentCategory matches their own category. In every other case the notification is dropped. The comment in NewDailyQuest says that OnShow rebuilds everything anyway, which is true for the list, but it does nothing for a player who has no reason to open the panel.

The icon does not close that gap. UpdateQuestNotificationIcon starts with showIcon at false and sets it to true only for a quest whose CanComplete returns true. A quest that has just been handed out is probably not completable yet, so the icon normally stays hidden for it. The class seems to have been meant to do more, because it has a playerGotNewQuest field. However, the field starts as false and OnShow only assigns false to it again, so it carries no information.

The smallest fix would be to set playerGotNewQuest to true on arrival and let the icon read it. I decide against that because a single flag cleared in OnShow is too coarse. The panel opens on Tutorial when the player still has a tutorial quest, so a new daily quest would count as seen even though the player never looked at the Daily tab. What matters is which tab has something new, so I replace the flag with a set of QuestChainCategoryType values named unseenNewQuestCategories. A set also fits the case where several daily quests arrive together, because adding Daily again changes nothing.

I also consider opening the panel directly on the tab that received the new quest. TutorialManager opens this panel through ToggleVisibility(true), and the tutorial probably relies on landing on the Tutorial tab while a tutorial quest is active. Changing the starting tab could therefore disturb that flow, and the icon alone already tells the player that something is waiting. The choice of starting tab stays as it is.

The natural place to clear a mark is Refresh, because Refresh stores the category and redraws its list. It must do so only while isVisible is true. QuestCompleted also goes through Refresh with the stored category, and if that ever happens while the panel is closed, the player has not seen the tab. OnShow already sets isVisible before it calls RefreshOnShow, so the refresh of the starting tab counts as a viewing. That order now matters for the marks as well, so the comment in OnShow should say so.

Both public methods follow the same rule for different categories, so I move the rule into one private method, HandleNewQuest, and let each public method pass its category. If the panel is visible on the matching tab, the method calls Refresh exactly as today and records nothing. Otherwise it adds the category to the set. The names and signatures of the public methods stay unchanged, so the calls from QuestManager and TutorialUIController compile as before.

Timing needs some care. The icon is rechecked only when iconUpdateTimer drops below zero, and each check resets it to IconTimerInterval, which is 2.0 seconds. When a quest arrives while the panel is hidden, I set the timer to 0, the same value it has at startup, so the next hidden step that runs performs the check. While the panel is visible I leave the timer alone. OnHide hides the icon with an animation, and a zeroed timer would make the check fire on the first step after closing, right on top of that animation.

Take a closed panel with iconUpdateTimer at 1.5, a step of 0.02 s and no completable quest, and let a daily quest arrive. Under the present lines NewDailyQuest returns, the cooldown runs on for about 75 more steps, and the check then leaves showIcon at false. Under the new lines Daily enters the set and the timer becomes 0. The next step takes it to -0.02, showIcon starts as true because the set holds one entry, and the timer goes back to 2.0.

Now take an open panel on Tutorial when a daily quest arrives. Today NewDailyQuest compares currentCategory with Daily, finds Tutorial and does nothing. With the new rule Daily is recorded and the visible tab is not redrawn. If the player then switches to Daily, Refresh removes the entry and the icon gains no extra reason to show. If the player closes the panel instead, the next icon check after closing shows it.

One case could leave the icon on forever. When no tutorial quest is active, RefreshOnShow disables the Tutorial tab and starts on Daily. A Tutorial mark recorded earlier could then never be cleared by viewing, because the player can no longer reach that tab. I therefore remove the Tutorial entry in that branch, so opening the panel once settles it. Until that opening the icon may still be on for a tutorial quest that is already finished, which I accept because the panel then shows the current state.

The marks live only in memory, and I keep it that way because saving them would touch stored data for a small hint. It still has to be checked whether QuestManager also calls NewDailyQuest when it restores saved quests. If it does, the icon appears once after loading until the Daily tab is viewed, which is harmless. It is also worth checking that QuestCategoryTabs.Refresh does not itself select a tab, because a selection made there while isVisible is true could clear a mark too early.

Tests should pin down that a daily quest arriving on a closed panel turns the icon on at the next hidden step, and that viewing Daily removes that reason. They should also cover opening on Tutorial with a pending daily quest and closing again, which must bring the icon back. Further cases are a Tutorial mark that disappears when the panel opens without an active tutorial quest, and an arrival on the matching visible tab, which must refresh the list and leave no mark. A completable quest must still show the icon when the set is empty.

@@ -3,7 +3,8 @@
  * countdown for daily quests, a claim button for the daily challenge reward, and a notification
  * icon shown while the panel is closed. OnShow picks the starting tab and calls Refresh, which
  * stores the category so later refreshes reuse it. While the panel is hidden, FixedUpdate only
- * polls active quests for the icon. While it is visible, FixedUpdate only updates the daily timer.
+ * updates the icon, from quests ready to complete and from new quests on tabs not viewed yet.
+ * While it is visible, FixedUpdate only updates the daily timer.
  * QuestCompleted, NewDailyQuest and NewTutorialQuest re-run Refresh for the stored category, and
  * the last two do so only while the panel is visible and on the matching tab.
  */
@@ -36,8 +37,9 @@
     public GameObject NoQuestsPanel;
 
     /// <summary>
-    /// Shown while the panel is closed if any active quest can be completed; it is rechecked every
-    /// IconTimerInterval seconds instead of every step.
+    /// Shown while the panel is closed if any active quest can be completed, or if a new quest waits
+    /// on a tab the player has not viewed yet. It is rechecked every IconTimerInterval seconds
+    /// instead of every step, and early when a new quest arrives while the panel is closed.
     /// </summary>
     public DoozyUI.UIElement QuestNotificationIcon;
     private float iconUpdateTimer = 0.0f;
@@ -65,7 +67,12 @@
     /// timer, and whether new-quest notifications trigger a refresh.
     /// </summary>
     private bool isVisible = false;
-    private bool playerGotNewQuest = false;
+
+    /// <summary>
+    /// Categories that received a new quest the player has not looked at yet. HandleNewQuest adds
+    /// to it, and Refresh removes a category once its tab is drawn while the panel is visible.
+    /// </summary>
+    private readonly HashSet<QuestChainCategoryType> unseenNewQuestCategories = new HashSet<QuestChainCategoryType>();
 
     /// <summary>
     /// Last category passed to Refresh, so QuestCompleted and the timer logic keep working on the
@@ -82,6 +89,12 @@
     public void Refresh( QuestChainCategoryType category )
     {
         currentCategory = category;
+
+        // Only a visible panel counts as viewing the tab; a refresh while hidden keeps the mark.
+        if (isVisible)
+        {
+            unseenNewQuestCategories.Remove(category);
+        }
 
         if (QuestList != null)
         {
@@ -200,7 +213,8 @@
 
     /// <summary>
     /// The cooldown starts at 0, so the first hidden step checks right away. Example: with a 0.02 s
-    /// step, the timer is reset to 2.0 and the next check happens after about 100 steps.
+    /// step, the timer is reset to 2.0 and the next check happens after about 100 steps, unless
+    /// HandleNewQuest ends the cooldown early.
     /// </summary>
     private void UpdateQuestNotificationIcon(float deltaTime)
     {
@@ -211,7 +225,8 @@
             return;
         }
 
-        bool showIcon = false;
+        // A new quest on a tab not viewed yet is reason enough to show the icon.
+        bool showIcon = unseenNewQuestCategories.Count > 0;
         // Stops at the first quest that can be completed, because one is enough to show the icon;
         // null entries are skipped.
         for (int i = 0; i < QuestManager.ActiveQuests.Count; ++i)
@@ -277,32 +292,35 @@
 
     public void NewDailyQuest()
     {
-        // While hidden there is nothing to redraw; OnShow rebuilds everything through
-        // RefreshOnShow anyway.
+        HandleNewQuest(QuestChainCategoryType.Daily);
+    }
+
+    public void NewTutorialQuest()
+    {
+        // Same rule as NewDailyQuest, but for the Tutorial tab.
+        HandleNewQuest(QuestChainCategoryType.Tutorial);
+    }
+
+    /// <summary>
+    /// Redraws the list if the player is looking at the category's tab; otherwise remembers the
+    /// category, so the notification icon can point the player to it.
+    /// </summary>
+    private void HandleNewQuest(QuestChainCategoryType category)
+    {
+        if (isVisible && currentCategory == category)
+        {
+            Refresh(category);
+            return;
+        }
+
+        // Nothing to redraw here; OnShow or the next category click rebuilds the list.
+        unseenNewQuestCategories.Add(category);
+
+        // While hidden, end the cooldown so the next step shows the icon. While visible, the timer
+        // is left alone, so the icon does not interrupt the hide animation started by OnHide.
         if (isVisible == false)
         {
-            return;
-        }
-
-        // for now, just refresh the Quest UI if we are in the Daily tab
-        if (currentCategory == QuestChainCategoryType.Daily)
-        {
-            Refresh(currentCategory);
-        }
-    }
-
-    public void NewTutorialQuest()
-    {
-        // Same rule as NewDailyQuest, but for the Tutorial tab.
-        if (isVisible == false)
-        {
-            return;
-        }
-
-        // for now, just refresh the Quest UI if we are in the Tutorial tab
-        if (currentCategory == QuestChainCategoryType.Tutorial)
-        {
-            Refresh(currentCategory);
+            iconUpdateTimer = 0.0f;
         }
     }
 
@@ -406,8 +424,8 @@
 
     public void OnShow()
     {
-        // Opening the panel clears this flag and enables the per-step timer updates.
-        playerGotNewQuest = false;
+        // Enables the per-step timer updates. It is set before RefreshOnShow, so that drawing the
+        // starting tab counts as viewing its new quests.
         isVisible = true;
 
         RefreshOnShow();
@@ -449,6 +467,10 @@
         }
         else
         {
+            // The Tutorial tab is disabled below, so the player could never clear its mark by
+            // viewing it.
+            unseenNewQuestCategories.Remove(QuestChainCategoryType.Tutorial);
+
             // tutorial no longer exists, start at daily
             Refresh(QuestChainCategoryType.Daily);
             QuestCategoryTabs.ToggleTabButton(QuestListController.QuestCategoryTabs.Tutorial, show: false);
